The external alarms block receives the state of the four external inputs on every alarm refresh, but the only trace it leaves is a level on the polarity fields. Code that wants to know which inputs are in alarm, how many there are, or what the operator has called them has no direct way to ask, and must poll to notice a change. Please let callers read the state of each input and the number active, list the active ones by configured name with a readable fallback, and be notified when the active set changes. Existing alarm levels must stay exactly as they are.

RefreshAlarms takes a list of booleans, picks out indices 12 to 15, and turns each into a call to SetAlarmLevel on the matching polarity field, with 2 for an active input and 0 for a quiet one. That is all that happens to the information. The method knows exactly which of the four inputs is in alarm while it runs, and forgets it as soon as it returns.

For colouring a field that is enough. For anything else it is awkward. A caller that wants to write "door contact is in alarm" has to hold on to the raw list, know that external alarm 1 sits at index 12, and then pair the index with the right name field by itself. That repeats the index mapping outside the class, and the comment in the method already warns that these indices have to move together with the constants in CenterAlarms. I don't want another place that must move with them.

So the block should remember the four states and answer questions about them. I keep a small array of four booleans beside the fields, and expose Ext1Active to Ext4Active next to the polarity properties, plus ActiveAlarmCount. Separate properties rather than an indexer match how the class presents polarity and name, one property per input, and they leave no doubt about whether counting starts at 0 or 1.

An alternative would be to ask the polarity fields for their level and derive the state from that. I only see SetAlarmLevel used here, and I would be guessing at a matching getter. Even if there is one, a level is a display matter and could probably be set for other reasons, so reading it back as the state of an input would be fragile. Keeping the booleans is simpler and says what it means.

The names are the part that makes this useful to an operator. GetActiveAlarmNames walks the four inputs in order and, for each active one, takes MomText from its name field. That is the reported text, the same property IsParameterMismatch compares with MomDisplayText. I prefer it to the displayed text because the displayed one may hold something the user is editing and the device does not know yet, while an alarm message should use the name the device has.

A name can be empty, either because nobody has configured one or, probably, because the fields have not been synced yet. An empty string in a list of active alarms is worse than useless, so a null or blank text falls back to "External Alarm" and the number of the input. The list therefore always has as many entries as there are active inputs, and each entry is readable. Two inputs with the same configured name simply appear twice; merging them would hide an alarm.

For notification I add a plain event, ActiveAlarmsChanged, raised only when the set of active inputs differs from the one remembered. Raising it on every refresh would only move the polling into the subscriber. It carries no payload: the handler gets the block as sender and can read the properties or the names. A custom argument type would be more code for data that is already one property away.

Order matters inside the refresh. I read the four states first, set the four levels next, and only then store the states and raise the event. A handler then finds levels and states that agree with each other. I replace the array as a whole rather than writing into it, and GetActiveAlarmNames takes a local reference before its loop, so a refresh that lands on another thread in the middle cannot give a list mixed from two refreshes. The event arrives on whatever thread calls RefreshAlarms, so a user interface handler has to marshal for itself.

Take a list of sixteen values where only index 13 is true. Under the present lines Ext2Polarity gets level 2 and the other three get 0, and nothing more can be learned. Under the new lines the levels are the same, Ext2Active is true, ActiveAlarmCount is 1, and GetActiveAlarmNames returns one entry: the reported text of Ext2Name, or "External Alarm 2" if that text is blank. The event fires once. Passing the same list again sets the same levels again and raises nothing.

Now take a list of fourteen values with index 13 true. Today ElementAtOrDefault gives false for indices 14 and 15, so Ext3Polarity and Ext4Polarity go to 0 instead of the call throwing. I keep ElementAtOrDefault for the new array, so the levels come out identical and the two missing inputs count as inactive. A null list skips the whole block today; it still does, which means the remembered states also stay as they were and no event is raised.

InitFields needs attention too. It assigns new SNMPCommandField objects, and a new field presumably starts without an alarm level. If the remembered states survived a second call, the block would report an active input whose polarity field is unmarked. So InitFields ends by resetting all four states, after FanInstalled is added, when the new name fields are already in place.

That reset should go through the same path as a refresh, not silently clear the array. Suppose input 1 is active, the fields are rebuilt, and the next refresh shows everything quiet. With a silent clear, the refresh would compare false with false and a subscriber would never hear that the alarm ended. Sharing one private method, SetActiveStates, for comparing, storing and raising avoids this. During construction nothing is active and nobody can have subscribed, so the first reset does nothing visible. The array has an initializer, which C# runs before the base constructor, so it is safe even if InitFields is reached early.

The index mapping gets a name while I am there: a constant for the first index, 12, and one for the number of inputs, 4. The comment about CenterAlarms stays with the loop that reads the list, reworded to point at the constant. Polarity is not applied to the states; the present code does not apply it to the levels either, and an input that is marked must be the same input that is reported as active. A changed name alone does not raise the event, since the set of active inputs is the same.

Tests should pin down the levels first: for a full list, a short list and a null list they must match what the present code sets. Then the states and count for each index from 12 to 15 on its own, the order of names with several inputs active, the fallback for a blank name, one event for a change and none for a repeat, and one event when the fields are rebuilt while an input is active. It is also worth checking inside a handler that the states already show the new values.

@@ -1,5 +1,6 @@
 using MelveTro;
 using CommonHelpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,9 +23,24 @@
         private SNMPCommandField _ext3name;
         private SNMPCommandField _ext4name;
         private SNMPCommandField _faninstalled;
+
+        // Position of external alarm 1 in the list given to RefreshAlarms. The other external
+        // alarms follow it directly.
+        private const int FIRSTALARMINDEX = 12;
+        private const int ALARMCOUNT = 4;
+
+        // State of the external alarms 1 to 4. The array is replaced as a whole, never changed.
+        private bool[] _activealarms = new bool[ALARMCOUNT];
         #endregion 
 
         #region public members
+        /// <summary>
+        /// Raised when the set of active external alarms has changed. The alarm levels and the
+        /// active states are already up to date when the handlers run. The handlers run on the
+        /// thread that caused the change.
+        /// </summary>
+        public event EventHandler ActiveAlarmsChanged;
+
         /// <summary>
         /// InitFields runs after the base constructor, so every property is set once construction
         /// finishes.
@@ -66,6 +82,46 @@
         public SNMPCommandField Ext4Polarity
         {
             get { return _ext4polarity; }
+        }
+
+        /// <summary>
+        /// True if the external alarm 1 was active at the last alarm refresh.
+        /// </summary>
+        public bool Ext1Active
+        {
+            get { return _activealarms[0]; }
+        }
+
+        /// <summary>
+        /// True if the external alarm 2 was active at the last alarm refresh.
+        /// </summary>
+        public bool Ext2Active
+        {
+            get { return _activealarms[1]; }
+        }
+
+        /// <summary>
+        /// True if the external alarm 3 was active at the last alarm refresh.
+        /// </summary>
+        public bool Ext3Active
+        {
+            get { return _activealarms[2]; }
+        }
+
+        /// <summary>
+        /// True if the external alarm 4 was active at the last alarm refresh.
+        /// </summary>
+        public bool Ext4Active
+        {
+            get { return _activealarms[3]; }
+        }
+
+        /// <summary>
+        /// Number of external alarms that were active at the last alarm refresh.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get { return _activealarms.Count(active => active); }
         }
 
         /// <summary>
@@ -134,6 +190,34 @@
             }
             return _mismatch;
         }
+
+        /// <summary>
+        /// Get the names of the active external alarms, in the order of the alarm numbers.
+        /// </summary>
+        /// <returns>
+        /// One entry per active alarm: the name reported by the device, or "External Alarm" with
+        /// the alarm number if the reported name is blank.
+        /// </returns>
+        public List<string> GetActiveAlarmNames()
+        {
+            // The local reference keeps the result consistent if a refresh replaces the states.
+            bool[] _states = _activealarms;
+            SNMPCommandField[] _namefields = { Ext1Name, Ext2Name, Ext3Name, Ext4Name };
+            List<string> _returnlist = new List<string>();
+            for (int i = 0; i < ALARMCOUNT; i++)
+            {
+                if (_states[i])
+                {
+                    string _name = _namefields[i].FieldObject.MomText;
+                    if (string.IsNullOrWhiteSpace(_name))
+                    {
+                        _name = "External Alarm " + (i + 1);
+                    }
+                    _returnlist.Add(_name);
+                }
+            }
+            return _returnlist;
+        }
         #endregion 
 
         #region protected functions
@@ -200,6 +284,9 @@
             _newsnmp = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", 2, _snmpcfg, _cf.DisplayName);
             _faninstalled = new SNMPCommandField(_cf, _newsnmp);
             _fieldlist.Add(FanInstalled);
+
+            // The new fields carry no alarm level yet, so no alarm may be reported as active.
+            SetActiveStates(new bool[ALARMCOUNT]);
         }
 
         /// <summary>
@@ -244,17 +331,43 @@
         /// <param name="alarmlist">A list of boolean values representing the alarm statuses.</param>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
-            // A null list leaves every alarm level as it was. Only the four polarity fields carry
-            // an alarm level; the name and fan fields are never marked.
+            // A null list leaves every alarm level and active state as it was. Only the four
+            // polarity fields carry an alarm level; the name and fan fields are never marked.
             if (alarmlist != null)
             {
-                // Indices 12 to 15 match the EXT1 to EXT4 bit positions in CenterAlarms, so they
-                // must move together with those constants. ElementAtOrDefault yields false for a
-                // list shorter than 16, which resets the level to none rather than throwing.
-                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(12) ? 2 : 0);
-                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(13) ? 2 : 0);
-                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(14) ? 2 : 0);
-                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist.ElementAtOrDefault(15) ? 2 : 0);
+                // Indices 12 to 15 match the EXT1 to EXT4 bit positions in CenterAlarms, so
+                // FIRSTALARMINDEX must move together with those constants. ElementAtOrDefault
+                // yields false for a list shorter than 16, which resets the level to none rather
+                // than throwing.
+                bool[] _states = new bool[ALARMCOUNT];
+                for (int i = 0; i < ALARMCOUNT; i++)
+                {
+                    _states[i] = alarmlist.ElementAtOrDefault(FIRSTALARMINDEX + i);
+                }
+
+                Ext1Polarity.FieldObject.SetAlarmLevel(_states[0] ? 2 : 0);
+                Ext2Polarity.FieldObject.SetAlarmLevel(_states[1] ? 2 : 0);
+                Ext3Polarity.FieldObject.SetAlarmLevel(_states[2] ? 2 : 0);
+                Ext4Polarity.FieldObject.SetAlarmLevel(_states[3] ? 2 : 0);
+
+                // Last step, so that the handlers of the event see the new alarm levels.
+                SetActiveStates(_states);
+            }
+        }
+
+        /// <summary>
+        /// Stores the active states and raises ActiveAlarmsChanged if they differ from the old ones.
+        /// </summary>
+        /// <param name="states">States of the external alarms 1 to 4.</param>
+        private void SetActiveStates(bool[] states)
+        {
+            bool _changed = !states.SequenceEqual(_activealarms);
+            _activealarms = states;
+
+            EventHandler _handler = ActiveAlarmsChanged;
+            if (_changed && _handler != null)
+            {
+                _handler(this, EventArgs.Empty);
             }
         }
 
